A guild join request record hands out its kind only as a bare number, even though the class already names the two kinds. Any screen that shows these records has to cast and compare by itself, and must also know which of the two comments goes with which kind. A record should say directly whether it is a scout or a join request, should mark a code it does not recognise as such, and should offer the comment meant for display. The raw code and both separate comments must stay available exactly as now.

The class declares eJoinRequestCd with JOIN_REQUEST at 1 and SCOUT at 2, but its own summary admits that Parse does not apply the enum and that m_nGuildJoinRequestCd keeps the raw int. So the vocabulary exists while the record never speaks it. A reader of the data gets a number and has to bring the meaning along.

That cost already shows up in the program. The scouting list item casts SCOUT to int, compares it with m_nGuildJoinRequestCd, and then chooses between m_GuildScoutComment and m_strUserComment. This rule is about the record and not about a label, and every further screen that shows a comment would have to repeat it. Forgetting it is easy and quiet: such a screen would show the user's own comment where the scout message belongs, and nothing would fail.

I want Parse to settle both questions once. After the other fields are filled, it maps the raw code to an enum value in m_eJoinRequestCd and stores the matching comment in m_strDispComment. A small m_bScout property answers the most common question without a cast. Both assignments sit right before the return, because the choice of comment needs the kind, the scout comment and the user comment to be in place already.

The shortest route would be a plain cast of the int to eJoinRequestCd, as the unit type is cast. I prefer an explicit mapping here. C# accepts a cast from any int, so a code of 3 would become an enum value with no name, and a switch over the two known kinds would silently miss it. With UNKNOWN at 0 as an extra member, a code the client has no name for gets a clear answer. JOIN_REQUEST keeps its explicit 1 and SCOUT still follows as 2, so existing casts to int give the same numbers.

Take a record with code 2, user comment "Hello" and scout comment "Join us". Today it yields the number 2 and two strings, and the caller must work out that "Join us" is the right one. With the new members, m_eJoinRequestCd is SCOUT, m_bScout is true and m_strDispComment is "Join us". With code 1 and the same user comment, the kind is JOIN_REQUEST, m_bScout is false and the display comment is "Hello". With code 3 the kind is UNKNOWN and the display comment is again "Hello", which is also what the list item's comparison gives for that code.

A scout that arrives without a scout comment deserves a decision. m_GuildScoutComment is null then, and I let m_strDispComment be null too instead of falling back to the user comment. The user comment is the person's own text, and presenting it as the scout message would mislead whoever reads it. It also means that the list item can later switch to the new member and pass the same value to its label. The summary on the property states this, so nobody has to discover it.

Nothing that callers use today should move. m_nGuildJoinRequestCd stays as the raw int, which also keeps the number readable when the kind is UNKNOWN, and both comments remain separate properties. The list item therefore compiles and behaves as before, and moving it over to the new members can happen separately. The comments do need care, though: the enum summary would become false once Parse applies the enum, and the description at the top should mention the kind and the display comment alongside the last login.

A test should feed Parse dictionaries with codes 1, 2 and 3 and check the kind, m_bScout and the display comment for each, together with the unchanged raw number. One more case should leave out the scout comment on a code 2 record and expect null even though a user comment is present. That last case pins down the decision most likely to be undone by someone adding a well-meant fallback. A missing request code probably reads as 0 and would then be UNKNOWN, but that depends on DataGetter and still has to be checked.

@@ -3,19 +3,22 @@
  * Parse is the only way to build one, because the constructor is private. It always reads the core
  * user, corps and grade fields. It fills scout type, scout comment and friend type only when their
  * keys exist; otherwise they stay 0 or null. The last login is kept as display text, not as a raw
- * value.
+ * value. The request code is kept as the raw int and also as an eJoinRequestCd, and the comment that
+ * belongs to that kind of record is picked once in Parse, so screens need not choose it themselves.
  */
 using System.Collections.Generic;
 
 public class GuildJoinRequestData
 {
 	/// <summary>
-	/// Values start at 1, so SCOUT is 2. Parse does not apply this enum, and m_nGuildJoinRequestCd
-	/// keeps the raw int.
+	/// The server's values start at 1, so SCOUT is 2. UNKNOWN is never sent on purpose; it stands for
+	/// any code without a name here. Parse stores the kind in m_eJoinRequestCd, and
+	/// m_nGuildJoinRequestCd keeps the raw int.
 	/// </summary>
 	public enum eJoinRequestCd
 	{
-		JOIN_REQUEST = 1	//! ギルド申請リクエスト
+		UNKNOWN = 0			//! 不明
+		,JOIN_REQUEST = 1	//! ギルド申請リクエスト
 		,SCOUT				//! ギルドスカウト
 	}
 
@@ -37,6 +40,19 @@
 	public string m_strLastLogin		{ get; private set; }
 	public int m_GuildScoutTypeCd { get; private set; }
 	public string m_GuildScoutComment { get; private set; }
+	/// <summary>
+	/// m_nGuildJoinRequestCd as an enum value, or UNKNOWN when the code has no name.
+	/// </summary>
+	public eJoinRequestCd m_eJoinRequestCd { get; private set; }
+	/// <summary>
+	/// Comment to display: the scout comment for a scout, the user's own comment for anything else.
+	/// Null for a scout that came without a scout comment; the user comment is not used instead.
+	/// </summary>
+	public string m_strDispComment { get; private set; }
+	/// <summary>
+	/// True for a guild scout, false for a join request or an unknown code.
+	/// </summary>
+	public bool m_bScout { get { return m_eJoinRequestCd == eJoinRequestCd.SCOUT; } }
 	public OokamiConst.eUnitType m_eUnitType { get; private set; } // ユニットタイプ
 	public int m_friendType { get; private set; }					// フレンドタイプCd
 
@@ -75,6 +91,26 @@
 			self.m_friendType = DataGetter.GetDictData<int>(dic, "friend_type", false);
 		}
 
+		// The choice of comment needs the kind and both comments, so it comes last.
+		self.m_eJoinRequestCd = ToJoinRequestCd( self.m_nGuildJoinRequestCd );
+		self.m_strDispComment = self.m_bScout ? self.m_GuildScoutComment : self.m_strUserComment;
+
 		return self;
 	}
+
+	/// <summary>
+	/// Maps the server's request code to the enum. A plain cast would let unnamed values through.
+	/// </summary>
+	private static eJoinRequestCd ToJoinRequestCd( int requestCd )
+	{
+		switch( requestCd )
+		{
+			case (int)eJoinRequestCd.JOIN_REQUEST:
+				return eJoinRequestCd.JOIN_REQUEST;
+			case (int)eJoinRequestCd.SCOUT:
+				return eJoinRequestCd.SCOUT;
+		}
+
+		return eJoinRequestCd.UNKNOWN;
+	}
 }
